The rule that checks a formula input's unit against the data entities its path resolves to only looks at static data entities. When the path leads to any other kind of data entity, the target is ignored and the rule passes, even if the chosen unit does not belong to that entity's physical quantity. It should be possible, when setting up the rule, to have those other data entities checked too. Rules set up as they are today must keep their current results, and a data entity without a physical quantity must not cause a failure.

The check resolves the path once per common node and passes the results through OfType<IStaticDataEntity>(). Whatever survives must have the selected unit among its PhysicalQuantity.Units, otherwise the rule reports an error. The filter serves two purposes at once: it drops nodes where nothing is found, and it drops every target that is found but is not a static data entity. The first is harmless. The second means that a wrong unit on such a target goes unnoticed, because All is true for an empty sequence.

That skipping is deliberate, since the header comment states it, so I treat this as a missing choice and not as a defect in the default. The class already holds the knowledge needed to go further: GetMeasurementPhysicalQuantity resolves a path, casts the target to IDataEntity and reads its PhysicalQuantity, returning null when there is none to read. So a data entity in the wider sense does expose a quantity that a unit can be compared with. The validation simply does not go through that helper.

Take the unit "bar" and a single common node whose path resolves to a non-static data entity with a quantity listing only {°C}. Under the present code OfType removes the target, All runs over nothing, and Validate returns true with a null error. With the new option switched on, the same target reaches the unit comparison, "bar" is not in {°C}, and Validate returns false with the generated result. With the option left off, the target counts as compatible and the outcome stays true, as now.

I make the choice an optional constructor argument, false by default and placed last. Widening the check for everyone would be shorter, but it would make configurations that validate today start failing, and whether non-static targets matter probably depends on the settings type the rule is attached to. A trailing default also leaves existing constructor calls compiling with the same meaning. A plain bool is enough: isApplicable already covers decisions that vary per validated object, while this one describes what the rule as a whole is for.

For the check itself I move the decision about each target into one private method that answers whether the target is compatible with the unit. Static data entities are tested first and always, by the same comparison as now. Other data entities are tested only with the option on. Everything else, including an unresolved null, counts as compatible, which has the same effect on All as being filtered out beforehand. Testing the static case separately also means I need not rely on IStaticDataEntity being a kind of IDataEntity, though it probably is.

Calling GetMeasurementPhysicalQuantity as it stands would be the obvious alternative, but it does its own path lookup. Using it next to the existing query would either resolve each node twice or require two parallel queries for the two modes. I would rather keep one lookup per node and let the new method take over the useful part of that helper, namely reading the quantity from an IDataEntity. It replaces the helper, which is private, so no other class is affected.

The edge case that needs care is a data entity with no quantity. The helper's nullable return type suggests that this can happen, and there are no units to compare with, so I let it pass instead of reporting an incompatibility nobody can resolve by picking another unit. Order of evaluation stays the same: the query is still lazy, the unit is read before any lookup runs, and All still stops at the first mismatch. The header comment needs a sentence on the option, and the comment above the query must no longer credit OfType with the filtering.

Tests should pin the pair from the example, the same non-static {°C} target with the option off and on, expecting a pass and then a failure. Beyond that I want a non-static target without a quantity passing with the option on, an unresolved path passing in both modes, and a static target with the wrong unit failing in both. A case with two common nodes, one static listing {bar, Pa} and one non-static listing {°C}, shows that a single mismatch among mixed targets is enough to fail once the option is on.

@@ -3,7 +3,8 @@
  * every static data entity the settings' path resolves to. The targets are found from each common
  * node of the closest condition formula owner, using its displayed node types and configuration
  * view. Targets that are unresolved or not static data entities are skipped, so they cannot make
- * the rule fail.
+ * the rule fail. A rule constructed with includeNonStaticDataEntities also checks the data entities
+ * that are not static; of these, only the ones without a physical quantity are still skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 public class PathDataEntityAreCompatibleWithUnitRule<T> : ValidationRule<T, string> where T : FormulaInputSettings
 {
 	private readonly Func<T, Unit> _unitGetter;
+	private readonly bool _includeNonStaticDataEntities;
 
-	public PathDataEntityAreCompatibleWithUnitRule(ValidationResultLevel level, Expression<Func<T, string>> valueGetter, Expression<Func<T, Unit>> unitGetter, Func<T, bool>? isApplicable = null, Expression<Func<T, object>>? propertyChainGetterOverride = null) : base(level, (_) => DiagnosticRule.PathOnlyHaveCompatibleUnits, valueGetter, isApplicable, propertyChainGetterOverride)
+	// includeNonStaticDataEntities: when true, targets that are data entities but not static ones
+	// must offer the selected unit as well. By default they are skipped.
+	public PathDataEntityAreCompatibleWithUnitRule(ValidationResultLevel level, Expression<Func<T, string>> valueGetter, Expression<Func<T, Unit>> unitGetter, Func<T, bool>? isApplicable = null, Expression<Func<T, object>>? propertyChainGetterOverride = null, bool includeNonStaticDataEntities = false) : base(level, (_) => DiagnosticRule.PathOnlyHaveCompatibleUnits, valueGetter, isApplicable, propertyChainGetterOverride)
 	{
 		// Compiled once at construction; each validation only invokes the delegate.
 		_unitGetter = unitGetter.Compile();
+		_includeNonStaticDataEntities = includeNonStaticDataEntities;
 	}
 
 	public override bool Validate(T validable, ValidationContext validationContext, out ValidationResult? error)
@@ -38,17 +43,16 @@
 		IEnumerable<ConfigurationNodeType> configurationNodeTypes = parentOwner.GetDisplayedNodeTypes();
 		ConfigurationView configurationView = parentOwner.GetConfigurationView();
 
-		// One lookup per common node: the first target matching the path. OfType removes null and
-		// non-static results.
-		IEnumerable<IStaticDataEntity?> dataEntities = parentOwner.GetCommonNodes()
-			.Select(n => HierachicalPathHelper.FindFirstTargetNodeFromPath(n, path, configurationNodeTypes, configurationView))
-			.OfType<IStaticDataEntity>();
+		// One lookup per common node: the first target matching the path. IsCompatibleWithUnit
+		// decides which of the targets are really checked.
+		var targets = parentOwner.GetCommonNodes()
+			.Select(n => HierachicalPathHelper.FindFirstTargetNodeFromPath(n, path, configurationNodeTypes, configurationView));
 
 		var unit = _unitGetter.Invoke(validable);
 
 		// Example: unit "bar" with targets whose quantities list {bar, Pa} and {°C} fails on the
 		// second. With no targets, All is true and the rule passes.
-		if (!dataEntities.All(e => e.PhysicalQuantity.Units.Contains(unit)))
+		if (!targets.All(t => IsCompatibleWithUnit(t, unit)))
 		{
 			error = GenerateResult(validable);
 			return false;
@@ -58,15 +62,21 @@
 		return true;
 	}
 
-	private PhysicalQuantity? GetMeasurementPhysicalQuantity(IConfigurationNode node, string path, IEnumerable<ConfigurationNodeType> configurationNodeTypes, ConfigurationView configurationView)
+	// Targets that do not take part in the check count as compatible.
+	private bool IsCompatibleWithUnit(object? target, Unit unit)
 	{
-		IDataEntity? dataEntity = HierachicalPathHelper.FindFirstTargetNodeFromPath(node, path, configurationNodeTypes, configurationView) as IDataEntity;
-
-		if (dataEntity == null)
+		if (target is IStaticDataEntity staticDataEntity)
 		{
-			return null;
+			return staticDataEntity.PhysicalQuantity.Units.Contains(unit);
 		}
 
-		return dataEntity.PhysicalQuantity;
+		if (_includeNonStaticDataEntities && target is IDataEntity dataEntity)
+		{
+			// Without a physical quantity there are no units to compare with.
+			PhysicalQuantity? physicalQuantity = dataEntity.PhysicalQuantity;
+			return physicalQuantity == null || physicalQuantity.Units.Contains(unit);
+		}
+
+		return true;
 	}
 }
